A tile that is not equipped only scrolls its parent list when the pointer moves mostly sideways. In a list that scrolls up and down, a vertical swipe is therefore never treated as scrolling, while a sideways one is. Let each tile be set up for a vertically scrolling list, so the swipe that follows the list scrolls it. Tiles that are not configured must keep today's horizontal behaviour.

When a drag starts on a tile that is not equipped, the present code takes the event's delta and compares the absolute x with the absolute y. Only when x is strictly larger does it set IsScrolling and look up the parent ScrollRect. The horizontal direction is built into that comparison, and none of the public flags beside it, IsDraggable, IsScrolling and IsEquiped, can change it. That is right for a row of tiles that scrolls sideways, but backwards for a column: the natural swipe along the column fails the test, and the swipe across it passes.

The missing piece is knowledge of which way the list runs, so I give the tile a public setting for it with two values, horizontal and vertical. It sits next to the existing public flags, so it can be set in the inspector or from the code that builds the tiles, just as they can. Horizontal is both the initial value and the first enum member, so tiles already saved in scenes or prefabs without this setting still end up horizontal, and code that never touches it sees no difference.

I considered asking the parent ScrollRect for its horizontal and vertical flags instead. A ScrollRect has both enabled by default, so a sideways list whose vertical flag was never switched off would be ambiguous, and I would need a guess to settle it. Reading those flags could also silently change how existing tiles respond. An explicit choice avoids both. Swapping which component is measured along the list and which across it also keeps a single comparison, so the two orientations cannot drift apart in how strict they are.

Take a delta of (2, -9), a mostly downward swipe. Today the test is 2 > 9, which is false, so no scroll starts whatever list the tile is in. With the vertical setting it becomes 9 > 2 and the scroll branch is taken; with the horizontal setting it remains 2 > 9. A delta of (9, 2) is the mirror image: it scrolls today and under the horizontal setting, but not under the vertical one, because 2 > 9 is false. An exact diagonal such as (5, 5) starts no scroll now and starts none under either setting, since the comparison stays strict. Taking absolute values means up and down count alike, as left and right already do.

The whole check still sits inside the branch for tiles that are not equipped, so the setting has no bearing on equipped ones. The drop slot only reads ItemBeingDragged, which keeps its name and type. The comment about horizontal movement has to change, because it would no longer hold for every tile. A test should pin those three deltas under both settings by checking IsScrolling right after the drag begins, with the tile placed under a ScrollRect, plus one case that leaves the setting alone and expects the horizontal result.

@@ -24,6 +24,20 @@
     public bool IsScrolling = false;
     public bool IsEquiped = false;
 
+    /// <summary>
+    /// The direction in which the list that holds the tile scrolls.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// A drag that starts mostly along this axis scrolls the parent list. Horizontal by default.
+    /// </summary>
+    public ScrollAxis ListScrollAxis = ScrollAxis.Horizontal;
+
     public delegate void OnCallbackDelegate(GameObject tile);
 
     public OnCallbackDelegate OnBeginDragCallback = null;
@@ -45,9 +59,18 @@
         if (!IsEquiped)
         {
             var delta = eventData.delta;
-            // The horizontal size is compared with the vertical size, so only a mostly horizontal
-            // movement counts as scrolling.
-            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            // The movement along the list is compared with the movement across it, so only a
+            // gesture that mostly follows ListScrollAxis counts as scrolling. An exact diagonal
+            // never does.
+            float alongList = Mathf.Abs(delta.x);
+            float acrossList = Mathf.Abs(delta.y);
+            if (ListScrollAxis == ScrollAxis.Vertical)
+            {
+                alongList = Mathf.Abs(delta.y);
+                acrossList = Mathf.Abs(delta.x);
+            }
+
+            if (alongList > acrossList)
             {
                 IsScrolling = true;
                 ScrollRect s = GetComponentInParent<ScrollRect>();
